Every accessor on ObjectAttributeReferenceBuilder spells out its own handling of the native return code. The three properties that return sub-objects, AnnotLeader, CompOrigin and ObjectSelection, also repeat the same steps for fetching a native handle. The only parts that differ, namely the entry point, the result type and the lookup overload, are hard to pick out, and a slip in one copy would be easy to miss. Please state the shared handling once, so that each accessor shows mainly what is specific to it. Public members, returned objects, thrown exceptions and the order of native calls must stay as they are.

The accessors for AnnotLeader, CompOrigin and ObjectSelection all have the same shape. Each one declares an IntPtr local, passes JAM.Lookup(this.Tag) and that local to a native getter, and stores the integer result in __nx_ret. If the result is nonzero, it throws what NXException.Create builds from it. Only then does it turn the handle into an object. The EnumType getter and setter have no handle to convert, but they carry the same test and throw.

So the return code rule is written five times and the handle fetch three times. Nothing is wrong with the results today. The weakness is that the rule matters and nothing ties its copies together: a handle must not be used when the native call has failed. If someone drops the test from one accessor, it still compiles and hands an unreliable handle to JAM.Lookup. The repetition also hides the one real difference among the three sub-object getters, which is that ObjectSelection passes the type name "NXOpen.SelectNXObject" to NXObjectManager.Get.

I split the shared part into two private helpers. CheckResult takes the integer code and throws NXException.Create of it when it is nonzero. GetSubObjectHandle takes the native getter as a delegate, calls it with this builder's looked-up handle, passes the code through CheckResult and returns the handle. The three sub-object properties use GetSubObjectHandle, and both EnumType accessors call CheckResult directly, because one of them exchanges an enum through an out parameter and the other takes it by value.

I considered using only CheckResult everywhere. That would remove the repeated test, but each sub-object getter would still need its local, its native call and its separate return. The native getters for these three properties share one signature, an IntPtr going in, an IntPtr coming out and an int result, so a small private delegate type fits them all. An out parameter rules out Func, which is why I declare the delegate myself. The cost is a delegate object that may be allocated on each property read, which I consider negligible next to a native call and an object lookup.

I also considered a generic helper that does the cast as well. I decided against it because ObjectSelection uses a different overload of NXObjectManager.Get, so the helper would need an optional type name or a second version. Keeping the lookup and the cast in the property leaves the result type and the overload visible where they matter. The existing comment about the chain from handle to tag to object also remains correct above the line it describes. For the same reason the helper returns the raw IntPtr, and the property still passes it to JAM.Lookup itself.

The JAM.StartCall("routing_harness") line at the top of the sub-object getters stays where it is. It could move into a helper too, but this work is about the handle and the return code, and I want the call that opens each accessor left alone. Since GetSubObjectHandle runs after that line, the sequence remains StartCall, lookup of this.Tag, native call, test of the code, and finally lookup of the returned handle. The comment on the helper says that the accessor makes the StartCall, so that nobody adds a new property and expects the helper to do it.

Take AnnotLeader with a native getter that returns 0 and delivers the handle 0x5000. Under the present lines __nx_ret is 0, the throw is skipped, and JAM.Lookup receives 0x5000 before NXObjectManager.Get and the cast to LeaderBuilder. Under the new lines CheckResult receives 0 and does nothing, GetSubObjectHandle returns 0x5000, and the same lookup and cast follow. Now let the getter return 7. Today NXException.Create(7) is thrown and the handle is never looked up. With the helpers, CheckResult throws NXException.Create(7) inside GetSubObjectHandle, so the outer JAM.Lookup is not reached either.

For EnumType, a getter that returns 0 and delivers 2 still yields StartandEndLocations, because the local is returned only after CheckResult has passed. In the setter an undefined value such as 9 is still sent to the native side without a managed check. If the native side rejects it with a nonzero code, the same exception results. The only thing a caller could notice is an extra frame or two in the stack trace of a thrown exception.

Compatibility is simple, because both helpers and the delegate type are private and no public signature changes. FormboardManager obtains the builder by casting the result of NXObjectManager.Get to ObjectAttributeReferenceBuilder, and nothing here affects that cast. The native declarations keep their entry points and signatures, and the method group conversions bind to those same extern methods.

A test probably needs a running session, because every path goes through the native library. It should read AnnotLeader, CompOrigin and ObjectSelection from a fresh builder and check that each returns an object of its declared type. It should also set EnumType to each of None, SingleLocation and StartandEndLocations and read the value back. A failing native call should still surface as the exception from NXException.Create, with no object returned.

@@ -52,16 +52,11 @@
             {
                 JAM.StartCall("routing_harness");
 
-                IntPtr annotLeader;
-                int __nx_ret = JA_OBJECT_ATTRIBUTE_BUILDER_get_AnnotLeader(JAM.Lookup(this.Tag), out annotLeader);
-
-                if (__nx_ret != 0)
-                    throw NXException.Create(__nx_ret);
                 // The sub-builder comes back as a native handle, which JAM.Lookup turns into a
                 // tag. NXObjectManager.Get then finds the object, and the cast throws
                 // InvalidCastException on a mismatch; CompOrigin below follows the same chain for
                 // OriginBuilder.
-                return (LeaderBuilder)NXObjectManager.Get(JAM.Lookup(annotLeader));
+                return (LeaderBuilder)NXObjectManager.Get(JAM.Lookup(GetSubObjectHandle(JA_OBJECT_ATTRIBUTE_BUILDER_get_AnnotLeader)));
             }
         }
 
@@ -72,12 +67,7 @@
             {
                 JAM.StartCall("routing_harness");
 
-                IntPtr compOrigin;
-                int __nx_ret = JA_OBJECT_ATTRIBUTE_BUILDER_get_CompOrigin(JAM.Lookup(this.Tag), out compOrigin);
-
-                if (__nx_ret != 0)
-                    throw NXException.Create(__nx_ret);
-                return (OriginBuilder)NXObjectManager.Get(JAM.Lookup(compOrigin));
+                return (OriginBuilder)NXObjectManager.Get(JAM.Lookup(GetSubObjectHandle(JA_OBJECT_ATTRIBUTE_BUILDER_get_CompOrigin)));
             }
         }
 
@@ -92,10 +82,7 @@
                 // LeaderType has implicit values None 0, SingleLocation 1 and StartandEndLocations
                 // 2, and these are the integers this getter and the setter exchange with the
                 // native side.
-                int __nx_ret = JA_OBJECT_ATTRIBUTE_BUILDER_get_EnumType(JAM.Lookup(this.Tag), out enumType);
-
-                if (__nx_ret != 0)
-                    throw NXException.Create(__nx_ret);
+                CheckResult(JA_OBJECT_ATTRIBUTE_BUILDER_get_EnumType(JAM.Lookup(this.Tag), out enumType));
                 return enumType;
             }
             set
@@ -104,10 +91,7 @@
 
                 // Nothing checks the value on the managed side, so an undefined LeaderType is
                 // still passed on, and any rejection arrives as a nonzero code.
-                int __nx_ret = JA_OBJECT_ATTRIBUTE_BUILDER_set_EnumType(JAM.Lookup(this.Tag), value);
-
-                if (__nx_ret != 0)
-                    throw NXException.Create(__nx_ret);
+                CheckResult(JA_OBJECT_ATTRIBUTE_BUILDER_set_EnumType(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -119,15 +103,36 @@
             {
                 JAM.StartCall("routing_harness");
 
-                IntPtr objectSelection;
-                int __nx_ret = JA_OBJECT_ATTRIBUTE_BUILDER_get_ObjectSelection(JAM.Lookup(this.Tag), out objectSelection);
-
-                if (__nx_ret != 0)
-                    throw NXException.Create(__nx_ret);
                 // This getter uses the NXObjectManager.Get overload that also takes the type name
                 // "NXOpen.SelectNXObject"; the other getters here do not.
-                return (SelectNXObject)NXObjectManager.Get(JAM.Lookup(objectSelection), "NXOpen.SelectNXObject");
+                return (SelectNXObject)NXObjectManager.Get(JAM.Lookup(GetSubObjectHandle(JA_OBJECT_ATTRIBUTE_BUILDER_get_ObjectSelection)), "NXOpen.SelectNXObject");
             }
+        }
+
+        /// <summary>
+        /// Signature shared by the native getters that deliver a sub-object as a native handle.
+        /// </summary>
+        private delegate int SubObjectGetter(IntPtr builder, out IntPtr subObject);
+
+        /// <summary>
+        /// Calls the given native getter for this builder and returns the handle it delivers. A
+        /// nonzero code throws, so a handle from a failed call never reaches the accessor. The
+        /// accessor itself calls JAM.StartCall before it comes here.
+        /// </summary>
+        private IntPtr GetSubObjectHandle(SubObjectGetter getter)
+        {
+            IntPtr subObject;
+            CheckResult(getter(JAM.Lookup(this.Tag), out subObject));
+            return subObject;
+        }
+
+        /// <summary>
+        /// Throws the exception from NXException.Create when a native call returned nonzero.
+        /// </summary>
+        private static void CheckResult(int __nx_ret)
+        {
+            if (__nx_ret != 0)
+                throw NXException.Create(__nx_ret);
         }
 
         [DllImport("libfmbdja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_OBJECT_ATTRIBUTE_BUILDER_get_AnnotLeader"), SuppressUnmanagedCodeSecurity]
